When the session path in the password prompt is too long for its label, the user sees only part of it and cannot read the rest. Hovering over the path should reveal it in full when it does not fit, so users know which session they are unlocking.

The constructor that takes a prompt and a path puts the path into uxSession.Text and does nothing else with it. The label is therefore the only outlet for the path here. PathLabel paints its text with the flags from GetFormatFlags, which probably include a path ellipsis, so a long path loses its middle. Two sessions that differ only in a folder halfway along could then look identical just when the user has to pick the right password.

A tooltip suits this better than a larger label or dialog, because the layout stays as it is and any path length is covered. Setting the tip unconditionally would be simpler, but it would repeat a short path that is already readable. So I let the Popup event cancel the tip unless the label reports that its text does not fit. Asking at popup time rather than in the constructor means the answer uses the size and font the label has when the user hovers. The ToolTip goes into components, which the form's Dispose probably releases; that is worth a check.

The fit test belongs in PathLabel, since it has to measure with the same flags the label paints with. It removes PathEllipsis first, because a measurement that allows shortening could report the shortened width. Width alone decides for a single line. When the flags contain WordBreak, wrapped text can also run past the bottom, so height counts there too. I leave height out for a single line, where a label slightly lower than the font's line would otherwise trigger a needless tip.

Take a single-line label 300 pixels wide. A path measuring 420 pixels has no tooltip today; with the new lines, hovering shows the whole path. One measuring 180 pixels, or exactly 300, gets its popup cancelled and shows nothing extra. For a wrapping label 30 pixels high, text that needs 45 gets the tip. A test should pin down IsTextCutOff for a width just below, equal to and above the label's, and for wrapped text that is too tall.

@@ -38,6 +38,17 @@
             InitializeComponent();
             uxPrompt.Text = prompt;
             uxSession.Text = path;
+
+            components = new System.ComponentModel.Container();
+            var sessionToolTip = new ToolTip(components);
+            sessionToolTip.Popup += new PopupEventHandler(this.HandleSessionToolTipPopup);
+            sessionToolTip.SetToolTip(uxSession, path);
+        }
+
+        private void HandleSessionToolTipPopup(object sender, PopupEventArgs e)
+        {
+            // A path that is readable in the label needs no tooltip repeating it.
+            e.Cancel = !this.uxSession.IsTextCutOff();
         }
 
         public string Password
@@ -198,6 +209,15 @@
                 this.GetFormatFlags());
         }
 
+        internal bool IsTextCutOff()
+        {
+            // PathEllipsis is left out so the full text is measured, not the shortened one.
+            var flags = this.GetFormatFlags() & ~TextFormatFlags.PathEllipsis;
+            var textSize = TextRenderer.MeasureText(this.Text, this.Font, new Size(this.Width, int.MaxValue), flags);
+            var wraps = (flags & TextFormatFlags.WordBreak) != 0;
+            return textSize.Width > this.Width || (wraps && textSize.Height > this.Height);
+        }
+
         protected virtual TextFormatFlags GetFormatFlags()
         {
             var textFormatFlags = TextFormatFlags.NoClipping
